The recipe hover tells the player what a recipe is called, where it is made, what it consumes and what it yields, but never how long one run takes. Two recipes with the same inputs and outputs therefore look equal even if one is far slower. Show the recipe's own production time in the hover, readable for both short and long recipes and without needing new translated text.

GetComplexHover builds the widget list in a fixed order: a title with an icon, the name as subtitle, a line with the building names, the production area, and the description. The production area receives only Costs and ProducedItems, so it has no duration to draw, and no other widget mentions one. The recipe does have a ProductionTime, a float in seconds, but the hover ignores it. A player comparing recipes sees quantities without a rate, which is half of what matters when choosing between them.

The natural spot is directly above the production area, after the buildings line, so that the time reads together with the inputs and outputs it applies to. I prefer a text widget of its own to appending the time to the subtitle: the subtitle is the bare Name, and mixing a number into it would look odd if Name were ever null. Extending AddProductionArea is the other candidate, but it is shared display code whose other callers I would have to check, and one more text line does the job.

The buildings line gets its wording through a translation key. A labelled time line in the same manner would need a new key in every language file, and a missing one would probably show up as raw key text. The unit symbols "s" and "min" are understood widely enough to stand without a label, so I format the value with those. Raw seconds alone would be simpler, but something like 750 s is hard to judge at a glance, so from one minute upwards I split it into minutes and seconds.

Take a ProductionTime of 90. Today the hover goes from the building names straight to costs and outputs, and nothing says 90 in any form; afterwards a line "1 min 30 s" stands between them. With 7.5 the new line is "7.5 s", with the decimal separator following the current culture. The delicate case is rounding: 59.97 shown with one decimal would become "60 s" if I picked the format before rounding. I round to one decimal first and split afterwards, so it gives "1 min". An exact multiple such as 120 drops the empty seconds and gives "2 min", while a time of 0 still gives "0 s", which is honest for an instant recipe.

The value shown is the recipe's own time. MapObjectComponentProduction combines the recipe's ModifierSpecifiers with those of the building, so a running building is probably faster or slower than the hover says; that belongs to the building's display, and the comment on the new method states the limit. The file header lists the hover's contents, so it has to mention the time as well. A test should pin the texts for 0, 7.5, 59.97, 90 and 120 under a fixed culture, and check that the time comes just before the production area while the other widgets keep their order.

@@ -3,7 +3,7 @@
  * gives no name, description or icon, these fall back to the first produced item. LoadFromConfig
  * must run before the properties are read. The recipe can also find the building types whose
  * production components list it, caching that set on first use, and it builds the hover widgets:
- * title, name, those buildings, costs and outputs, and description.
+ * title, name, those buildings, production time, costs and outputs, and description.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +146,7 @@
 
             data.AddSubtitle(Name);
             data.AddText("general.produced-at".GetText(string.Join(", ", ContainingBuildings.Select(x => x.Name).ToArray())));
+            data.AddText(GetProductionTimeText());
             data.AddProductionArea(Costs, ProducedItems);
 
             data.AddText(Description);
@@ -154,6 +155,26 @@
         }
 
         /// <summary>
+        /// The recipe's own time for one run, without any modifiers of a building. It uses only unit
+        /// symbols, so it needs no translation: "7.5 s", "2 min" or "1 min 30 s".
+        /// </summary>
+        private string GetProductionTimeText()
+        {
+            // Round before splitting, so that 59.97 gives "1 min" and not "60 s".
+            double totalSeconds = Math.Round((double) ProductionTime, 1);
+            int minutes = (int) (totalSeconds / 60);
+            double seconds = totalSeconds % 60;
+
+            if (minutes == 0)
+                return $"{seconds:0.#} s";
+
+            if (seconds == 0)
+                return $"{minutes} min";
+
+            return $"{minutes} min {seconds:0.#} s";
+        }
+
+        /// <summary>
         /// Explicit implementation that passes the inherited Id through to IGamepediaEntry.
         /// </summary>
         int IGamepediaEntry.Id => Id;
